A snap line result only counts as snapped when the final coordinate equals the unsnapped coordinate plus the delta to the last bit. If the same position was reached through a different calculation, rounding alone makes the result report that it did not snap. Code that creates these results should be able to state how much deviation along the fixed axis is still acceptable, for horizontal and vertical lines alike. Unless someone asks for it, nothing changes: the match stays exact. A deviation that is negative, infinite or not a number should be refused with an argument exception.

The question `IsSnapped` answers is whether this result accounts for the position the snapping finally settled on. For a horizontal line it first requires the `SnappedY` flag and then compares the final Y with the unsnapped Y plus `Delta`. The other branch does the same with `SnappedX` and X. Both comparisons use `==` on doubles, and the comments beside them say so openly: the match holds only when the final value comes from the same sum that `ApplySnap` uses.

That is safe as long as this very result moved the coordinate. It is fragile when the state was set by something else that aims at the same place, for instance a second result for the same line that starts from another reference point. The program creates these results in several places, for nodes, ports, edge creation and reshaping, each with its own way of getting a delta. Two of them agreeing on a line but differing in the last bit is therefore plausible, though I infer that from the arithmetic and not from an observed case.

A concrete input shows it. Take a horizontal line, an unsnapped Y of 0.1 and a `Delta` of 0.2. The sum in double arithmetic is 0.30000000000000004. If the final Y is 0.3 and the `SnappedY` flag is set, the present comparison returns false, although no user could tell the two positions apart. With an allowed deviation of 0.001 the new comparison sees a difference of roughly 5.6e-17 and returns true. With the deviation left at its default of zero it still returns false, as it does now.

I want this to be an option and not a new built-in epsilon. A fixed epsilon would change the answer for every existing result at once, and this class has no basis for picking the number: the right size probably depends on the zoom and on how the caller derived its delta. A property named `SnapTolerance` with a default of zero leaves the decision with whoever creates the result. Existing constructor calls compile unchanged and get the exact match they get today.

Another constructor parameter would be the obvious alternative, but the constructor already takes six arguments, two of them adjacent doubles, and a further double invites mix-ups. A property can be set in an object initializer right where the result is created, so it costs the caller nothing. Rounding both coordinates before comparing is worse: two values a hair apart can still fall on different sides of a rounding boundary, and the problem merely moves.

Both branches need the same rule, so I put the comparison into one private helper, `IsWithinTolerance`, and let each branch pass its own axis. The flag checks in front of it stay where they are. A tolerance must not turn a coordinate that was never snapped into a match just because it happens to lie close to the line, and keeping the flag test first guarantees that.

The helper tests equality before it looks at the distance. For finite numbers that is redundant, since a distance of zero passes a tolerance of zero. For two equal infinities it is not: their difference is not a number, the distance test would fail, and today's `==` gives true. Checking equality first keeps the default behaviour identical even there. A coordinate that is not a number fails both tests, just as it fails the present comparison.

The setter has to reject values that make no sense. A negative tolerance would quietly act like an exact match, a NaN would too, and an infinite one would accept any finite coordinate once the flag is set. I throw `ArgumentOutOfRangeException` for all three, which brings in `using System;`, also needed for `Math.Abs`. Writing the condition as `!(value >= 0)` catches NaN together with negative numbers, because every ordered comparison with NaN is false.

The boundary is inclusive. With an unsnapped X of 100 and a `Delta` of -5 the suggested X is 95. A final X of 95 matches now and afterwards. A final X of 95.5 does not match now; it matches with a tolerance of 0.5 and does not with 0.25. The documentation should say that a distance equal to the tolerance counts, and also that the tolerance only affects the check and never the coordinate that gets suggested. The two comments that describe an exact comparison become wrong once the option exists, so they have to be reworded as well.

Tests should pin down the default first: 0.1 plus 0.2 against 0.3 is not a match until a tolerance is set. Then the 95.5 case on both sides of its boundary, once per orientation, so that a mixed-up axis shows. A case with a generous tolerance but without the matching flag must stay false. Finally, -1, NaN and positive infinity must each throw on assignment and leave the earlier value in place, while zero is accepted.

@@ -1,5 +1,6 @@
 namespace zaldaNia.jalsaTro.UI.Input
 {
+  using System;
   using zaldaNia.Support.Annotations;
   using zaldaNia.Canvas.Drawing;
   using zaldaNia.Canvas.Geometry.Structs;
@@ -20,6 +21,11 @@
     /// asking the factory again.
     /// </summary>
     private SnapLineVisualCreator visualCreator;
+
+    /// <summary>
+    /// Backing field of <see cref="SnapTolerance"/>. Zero demands an exact match.
+    /// </summary>
+    private double snapTolerance;
 
     /// <summary>
     /// Creates a new snap result instance with the given parameters.
@@ -63,6 +69,28 @@
     /// </summary>
     /// <seealso cref="ApplySnap"/>
     public double Delta { get; protected set; }
+
+    /// <summary>
+    /// Gets or sets how far the final coordinate may lie from the suggested one for
+    /// <see cref="IsSnapped"/> to still report this result as snapped.
+    /// </summary>
+    /// <remarks>
+    /// The distance is measured in the same coordinates as <see cref="Delta"/>, and a distance equal to
+    /// the tolerance still counts. The tolerance never changes the coordinate that
+    /// <see cref="ApplySnap"/> suggests.
+    /// </remarks>
+    /// <value>The default is <c>0</c>, which demands an exact match.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double SnapTolerance {
+      get { return snapTolerance; }
+      set {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", "The snap tolerance must be finite and must not be negative.");
+        }
+        snapTolerance = value;
+      }
+    }
 
     /// <summary>
     /// Returns the creator for creating the visuals that highlight this snap result.
@@ -120,6 +148,10 @@
     /// <param name="unsnappedCoordinates">The original coordinates of the item before snapping.</param>
     /// <param name="finalSnapState">The result state of the snapping.</param>
     /// <returns>Returns true if this result would result in the given snapping instance.</returns>
+    /// <remarks>
+    /// Only the coordinate that the snap line fixes is compared. It may differ from the suggested one by
+    /// up to <see cref="SnapTolerance"/>.
+    /// </remarks>
     public override bool IsSnapped(PointD unsnappedCoordinates, SnapState finalSnapState) {
       if (SnapLine == null){
         // Without a snap line this result can never be the one that produced a snap.
@@ -129,18 +161,29 @@
         if ((finalSnapState.SnapType & SnapTypes.SnappedY) == 0) {
           return false;
         }
-        // This is an exact floating-point comparison, so it matches only when the final Y was
-        // computed the same way as in ApplySnap.
-        return finalSnapState.Location.Y == unsnappedCoordinates.Y + Delta;
+        // With the default tolerance this matches only when the final Y was computed the same way
+        // as in ApplySnap; a larger SnapTolerance also accepts a Y that was computed differently.
+        return IsWithinTolerance(finalSnapState.Location.Y, unsnappedCoordinates.Y + Delta);
       }
       else {
         if ((finalSnapState.SnapType & SnapTypes.SnappedX) == 0) {
           return false;
         }
-        // This is an exact comparison of X against the unsnapped X plus Delta, the same sum that
-        // ApplySnap passes to SnapToX.
-        return finalSnapState.Location.X == unsnappedCoordinates.X + Delta;
+        // X is compared against the unsnapped X plus Delta, the same sum that ApplySnap passes to
+        // SnapToX. The match is exact unless SnapTolerance is set.
+        return IsWithinTolerance(finalSnapState.Location.X, unsnappedCoordinates.X + Delta);
       }
+    }
+
+    /// <summary>
+    /// Checks whether a final coordinate counts as the one this result suggests.
+    /// </summary>
+    /// <param name="actual">The coordinate the snapping ended up with.</param>
+    /// <param name="suggested">The coordinate this result suggests.</param>
+    /// <returns>Returns true if both are equal or at most <see cref="SnapTolerance"/> apart.</returns>
+    private bool IsWithinTolerance(double actual, double suggested) {
+      // Equality is checked first, because the difference of two equal infinities is not a number.
+      return actual == suggested || Math.Abs(actual - suggested) <= snapTolerance;
     }
   }
 }
